Values more than two weeks old come out of the relative time converter as a zero TimeSpan, which tells the user nothing. Older DateTimes should show their date, in a format the binding can choose, and longer TimeSpans should show whole weeks.

Once a value is past 14 days, Convert gives up on text and returns TimeSpan.Zero. Every age beyond that limit therefore gives the same result, and a text binding would probably display it as "00:00:00". That is worse than no answer, because an old item looks as if it had no age at all. The cause is simply that nothing is defined after the weeks band.

A DateTime carries the information that is useful at that age, namely the date itself, so I return it as a string. By default I use the standard "d" short date format with the culture that Convert receives, so the text follows the binding rather than the thread. Views differ in how much room they have, so a non-empty string passed as the converter parameter replaces "d". Adding month and year bands is the obvious alternative, but it would need new resource strings, and "5 months ago" is less precise than a date. A TimeSpan has no date of its own, and subtracting it from the clock would invent one, so it keeps counting whole weeks through Resources.WeeksAgo, with the same truncating division by 7.0 that the weeks band uses.

Take a DateTime of 1 March 2024 at noon, converted at noon on 21 March 2024 with the en-US culture. Today it gives TimeSpan.Zero; afterwards it gives "3/1/2024", or "Mar 1" when the parameter is "MMM d". A TimeSpan of 20 days also gives TimeSpan.Zero today, and afterwards it gives the weeks text with a count of 2.

The result past the limit becomes a string instead of a TimeSpan, and the parameter matters only for a DateTime in that range. A null, empty or non-string parameter falls back to "d", while a malformed format string throws FormatException from ToString. Tests should pin down both input types just past 14 days, the default and a custom format, and a culture other than en-US. The comment at the top of the file describes the bands as ending at two weeks, so it has to cover the new results too.

@@ -1,7 +1,9 @@
 /*
  * Turns a DateTime, measured against the local clock, or a TimeSpan into a short "time ago"
- * string, using resource formats in fixed bands from now up to two weeks; DateTime.MinValue,
- * DateTime.MaxValue, a zero TimeSpan and any other input type give "-".
+ * string, using resource formats in fixed bands from now up to two weeks. Past that, a DateTime
+ * gives its date, formatted by the converter parameter if that is a non-empty string and as a
+ * short date otherwise, and a TimeSpan gives whole weeks. DateTime.MinValue, DateTime.MaxValue,
+ * a zero TimeSpan and any other input type give "-".
  */
 using System;
 using System.Globalization;
@@ -75,8 +77,19 @@
                 int numWeeks = (int)(delta.TotalDays / 7.0);
                 return String.Format(Resources.WeeksAgo, numWeeks);
             }
-            // Anything past 14 days returns TimeSpan.Zero.
-            return TimeSpan.Zero;
+
+            // Past 14 days the date itself says more than a relative amount.
+            if (value is DateTime)
+            {
+                string dateFormat = parameter as string;
+                if (String.IsNullOrEmpty(dateFormat))
+                    dateFormat = "d";
+                return ((DateTime)value).ToString(dateFormat, culture);
+            }
+
+            // A TimeSpan has no date to show, so it goes on counting whole weeks.
+            int totalWeeks = (int)(delta.TotalDays / 7.0);
+            return String.Format(Resources.WeeksAgo, totalWeeks);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
